The Swimming Levels page lists every scout, and the only way to narrow it is the level picker. In a large troop, finding one scout means scrolling the whole list. The page also gives no overview: it never says how many scouts are at each level, or how many of them the list is showing.

Add a name search that works together with the level picker. Also show a short summary above the list that gives how many scouts are shown out of the total, and how many scouts are at each swimming level. Leaders can then find a scout quickly and see the troop's progress at a glance.

Today `setItemSource` does everything in one pass. It reads all scouts from `App.Database.GetScouts()` and sorts them by name. For each scout it checks for a stored "ScoutSwimming" change and fills `Details`, `SwimmingDate` and `SwimmingLevel` from it, or builds `Details` from the local `levelnames` array. At the end it applies the picker filter by comparing `SwimmingLevel` with `(SelectedIndex-1).ToString()`. The only narrowing a user has is the picker, and nothing on the page reports totals. With a long roster that is awkward: to reach one scout you pick a level you may not know and then scroll.

The method is also called from the picker's `SelectedIndexChanged` handler. So every change of level reloads all scouts from the database and re-runs `TSIFunctions.CheckChanges` for each one. For a picker that is tolerable. A search box, though, fires `TextChanged` on every keystroke, and repeating a full reload plus one change lookup per scout on each key is the wrong shape. The page really has two jobs: loading the scouts and resolving their displayed level, and narrowing what is shown. I want to split those apart.

The plan is to keep `setItemSource` public and keep it as the loader. `OnAppearing` calls it so that edits made in AdvSwimmingEdit are picked up, and the constructor calls it too, so it should still refresh everything. Instead of narrowing a local list, it stores the fully resolved, name-sorted scouts in a field, `allScouts`, and then calls a new private `applyFilter`. That method applies the level picker, then a name search, assigns `LV.ItemsSource`, and updates a summary label. The picker handler and the new search handler both call only `applyFilter`, since the data they narrow is already loaded and resolved.

This means changing the picker no longer re-reads the database. I think that is fine. The only place where data changes is the edit page, and returning from it triggers `OnAppearing`, which still calls `setItemSource`. The level comparison itself stays exactly as it is, so Beginner at index 2 still matches "1".

The `levelnames` array moves from a local in `setItemSource` to a static readonly field, `levelNames`, because `applyFilter` needs the same names for the summary. The values and order stay "Learner", "Beginner", "Swimmer". The `Details` line that indexes into it just uses the field now. The comment about `SwimmingLevel` needing to be "0" to "2" remains true, because that branch is unchanged.

For the search I use a plain Xamarin.Forms `SearchBar` with a placeholder of "Search by name". The file already depends on Xamarin.Forms, so no new import is needed. I considered a `Formats` wrapper to match the picker, but I don't know of a search-bar type there, so the stock control is the safe choice. Matching is case-insensitive and by substring: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on text that is null-coalesced and trimmed. The `System` namespace is already imported for `StringComparison`. An empty or whitespace-only search applies no name filter, so a fresh page looks exactly as it does today. I also coalesce a null `Name`, so one unnamed record cannot break the search. The existing `OrderBy(o => o.Name)` already tolerates nulls, so those records could reach this point.

The summary is a plain `Label`, centred, placed between the search bar and the list. The first line reads "Showing X of Y scouts", where X is the count after both filters and Y is the size of `allScouts`. The second line gives each level's count across all scouts, joined with three spaces, for example "Learner: 1   Beginner: 2   Swimmer: 0". I count level totals over `allScouts` rather than the filtered list. A per-level breakdown of an already level-filtered list would show zeros for two levels and be useless. The troop-wide picture is the point of the line. Scouts whose level came from a stored change are counted by the `SwimmingLevel` that the loop copied from `change.ItemNumber`, the same value the picker filter uses, so the two always agree.

In the count loop I copy `i.ToString()` into a local before the lambda. `Count` runs immediately, so capturing the loop variable would work anyway, but the local makes the intent clear.

Ordering in the constructor matters. `setItemSource()` is called right after the picker is wired up, and it now ends in `applyFilter`, which reads `searchScouts.Text` and writes `summaryLabel.Text`. So both controls must be created before that call. I construct them immediately after the picker's event hookup, ahead of the existing `setItemSource()` line. The layout then adds them after `pickerSwimming` and before `LV`, so the header and picker keep their positions. `allScouts` is initialised to an empty list as a field, so `applyFilter` never sees null.

Working through an example: take three scouts, Adams with level "0", Baker with "1" and Cole with "1", none with stored changes. Today, choosing Beginner (index 2) shows Baker and Cole, and there is no way to go further. With the new code, the same choice plus typing "ba" keeps only Baker, whose name contains "Ba" ignoring case. The summary reads "Showing 1 of 3 scouts" and then "Learner: 1   Beginner: 2   Swimmer: 0". Clearing the search and setting the picker back to All Levels shows all three in name order, with "Showing 3 of 3 scouts". That matches today's list exactly, apart from the new label. Now suppose Cole has a stored change whose `ItemNumber` is "2". Then `SwimmingLevel` becomes "2", so Cole counts under Swimmer and appears only under the Swimmer filter, as before.

The old comment saying the filter runs after `Details` are filled, so every scout is updated either way, no longer sits next to the code it describes. I drop it from `setItemSource` and put an equivalent note in `applyFilter`: it narrows scouts whose details are already resolved, so each one has `Details` no matter which are shown. The picker handler gets a short comment explaining why it no longer reloads.

A test should pin down a few things. With an empty search and index 0, `LV.ItemsSource` holds every scout in name order. The search is case-insensitive and combines with the level filter as an intersection. Whitespace-only search text is ignored. The summary counts reflect all scouts regardless of the active filters. Calling `setItemSource` again after a data change updates both the list and the counts. Callers elsewhere only construct `AdvSwimming` and push it, and that constructor signature is unchanged.

@@ -13,6 +13,10 @@
 	{
 		Formats.TMTextCellListView LV;
 		Formats.TMPicker pickerSwimming;
+		SearchBar searchScouts;
+		Label summaryLabel;
+		List<Models.Scout> allScouts = new List<Models.Scout>();
+		static readonly string[] levelNames = { "Learner", "Beginner", "Swimmer" };
 
 		async void LoadToolBar()
 		{
@@ -54,6 +58,12 @@
 			pickerSwimming.Items.Add("Swimmer");
 			pickerSwimming.SelectedIndex = 0;
 			pickerSwimming.SelectedIndexChanged += pickerSwimming_SelectedIndexChanged;
+			// The search and summary must exist before setItemSource, which fills them.
+			searchScouts = new SearchBar();
+			searchScouts.Placeholder = "Search by name";
+			searchScouts.TextChanged += searchScouts_TextChanged;
+			summaryLabel = new Label();
+			summaryLabel.HorizontalOptions = LayoutOptions.Center;
 			setItemSource();
 
 			LV.ItemTapped += async (object sender, ItemTappedEventArgs args) =>
@@ -68,6 +78,8 @@
 			var layout = new Formats.TMStackLayout(true, true);
 			layout.Children.Add(headerLabel);
 			layout.Children.Add(pickerSwimming);
+			layout.Children.Add(searchScouts);
+			layout.Children.Add(summaryLabel);
 			layout.Children.Add(LV);
 
 			Content = layout;
@@ -75,14 +87,19 @@
 
 		void pickerSwimming_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			setItemSource();
+			// The scouts are already loaded, so changing the level only narrows them again.
+			applyFilter();
+		}
+
+		void searchScouts_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			applyFilter();
 		}
 
 		public void setItemSource()
 		{
-			List<Models.Scout> filter = App.Database.GetScouts().ToList().OrderBy(o => o.Name).ToList();
-			string[] levelnames = { "Learner", "Beginner", "Swimmer" };
-			foreach (var s in filter)
+			allScouts = App.Database.GetScouts().ToList().OrderBy(o => o.Name).ToList();
+			foreach (var s in allScouts)
 			{
 				// A stored ScoutSwimming change overrides the scout's level and date, and its
 				// ItemNumber holds the level index.
@@ -93,15 +110,36 @@
 					s.SwimmingLevel = change.ItemNumber;
 				} else {
 					// Without a change, SwimmingLevel must be "0" to "2" to index levelnames.
-					s.Details = levelnames[Convert.ToInt32(s.SwimmingLevel)] + "  --  " + TSIFunctions.RDate(s.SwimmingDate);
+					s.Details = levelNames[Convert.ToInt32(s.SwimmingLevel)] + "  --  " + TSIFunctions.RDate(s.SwimmingDate);
 				}
 			}
 
-			// The filter runs after Details are filled, so every scout is updated either way.
+			applyFilter();
+		}
+
+		void applyFilter()
+		{
+			// Details are already filled for every scout, so narrowing here leaves them all updated.
+			IEnumerable<Models.Scout> filter = allScouts;
 			if (pickerSwimming.SelectedIndex > 0)
-				filter = filter.Where(scout => scout.SwimmingLevel == (pickerSwimming.SelectedIndex-1).ToString()).ToList();
+				filter = filter.Where(scout => scout.SwimmingLevel == (pickerSwimming.SelectedIndex-1).ToString());
 
-			LV.ItemsSource = filter;
+			string search = (searchScouts.Text ?? "").Trim();
+			if (search.Length > 0)
+				filter = filter.Where(scout => (scout.Name ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+			List<Models.Scout> shown = filter.ToList();
+			LV.ItemsSource = shown;
+
+			// Level totals cover every scout, so they do not change with the picker or search.
+			List<string> counts = new List<string>();
+			for (int i = 0; i < levelNames.Length; i++)
+			{
+				string level = i.ToString();
+				int count = allScouts.Count(scout => scout.SwimmingLevel == level);
+				counts.Add(levelNames[i] + ": " + count);
+			}
+			summaryLabel.Text = "Showing " + shown.Count + " of " + allScouts.Count + " scouts\n" + string.Join("   ", counts);
 		}
 	}
 }
